When a GenerateItem or GenerateConnector handler asks for a template whose content is the wrong kind of object, for instance a plain item where a connector is needed, it gets a bare cast failure. That text names two types but not the template, so in a diagram with many templates it is hard to tell which name was wrong. The failure should state the requested template name, the type it produced and the type needed. It must remain an InvalidCastException, and matching templates and empty results must behave as they do today.

Both generate argument classes let a handler build a replacement from a named template. CreateItemFromTemplate passes the name to the controller with both flags false and casts the result to DiagramItem. CreateConnectorFromTemplate does the same with true as the first flag and casts to DiagramConnector. In each case the cast sits directly on the call, so the only check on what the template really contains is the one the runtime performs.

That check is correct but says little. The template name is a string typed by whoever writes the handler, often chosen from the data object, and picking one that holds the wrong kind of content is an easy mistake. The runtime's cast failure knows the two types involved and nothing else. The one fact the developer needs to fix the mistake, the name that was asked for, is held in templateName at that moment and is lost.

Take a connector handler that calls CreateConnectorFromTemplate("Process"), where the template turns out to hold a plain DiagramItem. Today the cast throws InvalidCastException with the runtime's generic wording about the two types, and "Process" appears nowhere. With the new lines the same call throws InvalidCastException whose text begins "The template 'Process' creates an object of type", continues with the full name of the actual type, and ends by saying that the full name of DiagramConnector is expected. If the template does hold a DiagramConnector, both forms return that same instance.

I keep the exception type on purpose. InvalidCastException is what the comments on these methods already promise or imply, and a handler or test may catch it. Switching to ArgumentException would arguably describe a bad name better, but it would break such a catch for no gain beyond what the message provides. Returning null on a mismatch would be worse still: the handler would probably assign it to Item or Connector, and the mistake would surface later, further from its cause.

The null result needs care. Casting null to a reference type succeeds, so if the controller hands back null, both methods return null now. A plain "as" followed by a null test would turn that into an exception, and the message could not even name an actual type. The new check therefore throws only when the converted value is null while the original object is not. Whether the controller ever returns null for an unknown name still has to be checked on its side, but that answer is not one these arguments should change.

The two methods need the same test with different target types, so I put it in one small generic helper next to them rather than writing the condition and the message twice. It takes the created object as plain object, which accepts whatever reference type the controller declares as its result, and it is internal, so the public surface stays as it is. The controller call keeps its arguments and runs before the check, so anything the controller itself throws still reaches the handler untouched. The name is passed as a format argument, not merged into the format string, so braces in a template name do no harm.

I leave the test for an item as wide as the cast was. Any object that is a DiagramItem, including any derived type, still passes through CreateItemFromTemplate. Narrowing it, for example to turn away particular derived items, would reject templates that handlers can use today. I also do not validate the name before the call, because whether a null or empty name has a meaning is for the controller to decide.

The comments on both methods, and the summary at the top, should mention that the failure carries the template name. A test should pin down a mismatch in each method, checking for InvalidCastException and for the template name and both type names in the message. It should also confirm that a matching object comes back as the same instance and that a null from the controller is still returned as null. The helper can be tested directly for most of this, if the test assembly has access to internals.

@@ -2,7 +2,8 @@
  * Defines the argument objects that DiagramControl and its data-binding controller pass to event
  * handlers. The generate/update pairs carry a bound data object together with the diagram item or
  * connector built for it. The generate variants also keep a private controller, so a handler can
- * build a replacement from a named template and assign it back. Each routed variant ties itself to
+ * build a replacement from a named template and assign it back; a template that yields the wrong
+ * kind of object is reported by its name. Each routed variant ties itself to
  * one DiagramControl routed event in its base constructor, and the Cancel-derived ones let a
  * handler stop the pending action. Settable properties are the values a handler may change;
  * get-only ones describe what already happened.
@@ -22,6 +23,26 @@
     using System.Windows;
 
     #region GenerateItem/UpdateItem
+	/// <summary>
+	/// Converts what a named template created to the type a generate handler needs.
+	/// </summary>
+	static class TemplateItemCast {
+		/// <summary>
+		/// Passes null through, as a plain cast does. Any other object that is not a T throws
+		/// InvalidCastException with the template name, so a handler that picked the wrong
+		/// template can tell which one it was.
+		/// </summary>
+		public static T To<T>(object templateItem, string templateName) where T : class {
+			T result = templateItem as T;
+			if(result == null && templateItem != null) {
+				throw new InvalidCastException(string.Format(
+					"The template '{0}' creates an object of type {1}, but {2} is expected.",
+					templateName, templateItem.GetType().FullName, typeof(T).FullName));
+			}
+			return result;
+		}
+	}
+
     /// <summary>
     /// Raised when an item is generated for a data object; the handler may inspect DataObject and
     /// supply a different item.
@@ -45,10 +66,13 @@
 		}
 		/// <summary>
 		/// Asks the controller for a template item with both flags false and casts the result to
-		/// DiagramItem, so a non-DiagramItem result throws InvalidCastException. The returned item
-		/// is not assigned to Item; the handler must do that itself.
-		/// </summary>
-		public DiagramItem CreateItemFromTemplate(string templateName) { return (DiagramItem)Controller.CreateTemplateItem(templateName, false, false); }
+		/// DiagramItem, so a non-DiagramItem result throws InvalidCastException, which names the
+		/// template. The returned item is not assigned to Item; the handler must do that itself.
+		/// </summary>
+		public DiagramItem CreateItemFromTemplate(string templateName) {
+			object templateItem = Controller.CreateTemplateItem(templateName, false, false);
+			return TemplateItemCast.To<DiagramItem>(templateItem, templateName);
+		}
 	}
 	public class DiagramUpdateItemEventArgs : EventArgs {
 		public DiagramItem Item { get; private set; }
@@ -77,9 +101,13 @@
 		}
 		/// <summary>
 		/// Differs from CreateItemFromTemplate only in passing true as the second flag and casting
-		/// to DiagramConnector, which throws if the controller returns another type.
-		/// </summary>
-		public DiagramConnector CreateConnectorFromTemplate(string templateName) { return (DiagramConnector)Controller.CreateTemplateItem(templateName, true, false); }
+		/// to DiagramConnector, which throws InvalidCastException with the template name if the
+		/// controller returns another type.
+		/// </summary>
+		public DiagramConnector CreateConnectorFromTemplate(string templateName) {
+			object templateItem = Controller.CreateTemplateItem(templateName, true, false);
+			return TemplateItemCast.To<DiagramConnector>(templateItem, templateName);
+		}
 	}
 	/// <summary>
 	/// Connector update arguments in which every property is get-only, so a handler can read the
